The perk code window loses track of the on-screen keyboard. If the player backs out of the keyboard, the half-typed text still replaces the code already entered. If they press send while the keyboard is up, the older code is used rather than the one just typed. Tapping the input space again throws away typing in progress, and cancelling the window leaves the keyboard open. A perk code should be exactly what the player meant to enter: backing out keeps the previous code, sending uses the latest text, a blank code is never sent, and the keyboard goes away with the window.

The code window has a single point where typed text becomes the code: the check on Keyboard.done. When that is true, the trimmed Keyboard.text goes into CodeStr, the window text is refreshed, and CodeWindowButtonOn is shown or hidden depending on whether anything is left. Nothing there asks how the keyboard ended, and none of the three click branches looks at a keyboard that is still open. Those two gaps are the cause of everything I want to put right.

The first gap is cancellation. TouchScreenKeyboard reports a cancelled input through wasCanceled, and a cancelled keyboard can also count as done. Say CodeStr is "ABC12", the player reopens the keyboard, deletes down to "AB" and backs out. If done is true and the text still reads "AB", the present check makes "AB" the code. With the new condition the keyboard is dropped and CodeStr stays "ABC12". I test for done or wasCanceled together, because a platform that sets only the second would otherwise leave a dead keyboard object in the field.

The second gap is the send button. CodeWindowButtonOn stays active from an earlier code while the keyboard is open again. With "ABC12" accepted and "XYZ99 " typed but not confirmed, pressing send leaves CodeStr at "ABC12" today, and that is probably what the request carries. Taking over the pending text first turns it into "XYZ99", trimmed by the same rule as a confirmed entry, and the window shows that value before the request is built. The player sees the code that is going out.

Taking the text at that moment brings its own edge case. The button was active because of the old code, but the pending text may be blank. An input of two spaces trims to an empty string, so the button gets hidden, and the branch has to stop there instead of going on to the server. I put that check before the sound and before CodeWindowButtonOff is activated, because an active CodeWindowButtonOff makes the state ignore every click, and the window would then stop responding with no request under way.

Confirming, cancelling and sending all have to end the keyboard, and differ only in whether the text is kept. I therefore want one small private method with a flag for that, rather than three copies of the same handling. It reads the text before deactivating the keyboard, so that hiding it cannot affect what is taken, clears the field, and touches the code only when asked to. With no keyboard it does nothing, so the ordinary case of pressing send after confirming still uses the code already held.

I considered copying the keyboard text into CodeStr on every pass instead. That would fix the stale send, but the code from before the keyboard opened would then have to be remembered separately so that backing out could restore it. Taking the text only when it is accepted avoids that second copy. The consequence is that a first code still has to be confirmed on the keyboard before the send button appears, as it does now.

Tapping the input space while the keyboard is active currently opens a new one seeded with CodeStr, which discards whatever was being typed. I keep the tap sound but leave an active keyboard alone. If the object exists but is no longer active, opening a fresh one remains right, otherwise the player could be left unable to type. The window's cancel button ends the keyboard without taking its text, since the window is closing anyway.

Home starts _TokutenState with idx, loop and dlv, and that signature does not change. Tests should pin four things: a cancelled keyboard leaves the code and button as they were, sending with unconfirmed text uses the trimmed new text, sending with only spaces makes no request and leaves the window usable, and cancelling the window deactivates the keyboard. A plain confirmed entry deserves a case too. If the tests run against a stand-in for the keyboard class, it still has to be checked that it offers active and wasCanceled.

@@ -7,6 +7,23 @@
 /// </summary>
 public partial class Home
 {
+	/// <summary>
+	/// Ends the keyboard of the code window, if there is one. With take, the typed text becomes
+	/// the code and the window shows it; without, the code stays as it was.
+	/// </summary>
+	private void FinishCodeKeyboard (bool take)
+	{
+		if (Keyboard == null) return;
+		// Read the text first, hiding the keyboard may touch it.
+		var typed = Keyboard.text;
+		if (Keyboard.active) Keyboard.active = false;
+		Keyboard = null;
+		if (!take) return;
+		CodeStr = typed.Trim();
+		CodeWindowNum.GetComponent<TextMesh>().text = CodeStr;
+		CodeWindowButtonOn.SetActive(CodeStr.Length > 0);
+	}
+
 	/// <summary>
 	/// The code window of a perk notice. The player types the perk's code and sends it to
 	/// /tokuten/. The items the server grants are added and shown as a perk bonus; its close
@@ -27,25 +44,30 @@
 				yield return new WaitForSeconds (0.3f);
 				yield break;
 			}
-			if (Keyboard != null && Keyboard.done) {
-				CodeStr = Keyboard.text.Trim();
-				Keyboard = null;
-				CodeWindowNum.GetComponent<TextMesh>().text = CodeStr;
-				CodeWindowButtonOn.SetActive(CodeStr.Length > 0);
+			if (Keyboard != null && (Keyboard.done || Keyboard.wasCanceled)) {
+				// Backing out of the keyboard keeps the code entered before.
+				FinishCodeKeyboard(!Keyboard.wasCanceled);
 			}
 			var clk = Clicker.Get();
 			if (clk == null || CodeWindowButtonOff.activeSelf) yield break;
 			if (clk == CodeWindowButtonCancel) {
 				SePlay.Play (5);
+				FinishCodeKeyboard(false);
 				yield return StartCoroutine (_CloseCodeWindow ());
 				BlackOut.SetActive(false);
 				sm.PopState(idx);
 			}
 			else if (clk == CodeInputSpace) {
 				SePlay.Play (6);
-				Keyboard = TouchScreenKeyboard.Open(CodeStr, TouchScreenKeyboardType.ASCIICapable);
+				// A keyboard that is still up keeps what has been typed so far.
+				if (Keyboard == null || !Keyboard.active) {
+					Keyboard = TouchScreenKeyboard.Open(CodeStr, TouchScreenKeyboardType.ASCIICapable);
+				}
 			}
 			else if (clk == CodeWindowButtonOn && CodeWindowButtonOn.activeSelf) {
+				// The keyboard may still hold a newer code, or a blank one.
+				FinishCodeKeyboard(true);
+				if (CodeStr.Length == 0) yield break;
 				SePlay.Play (4);
 				CodeWindowButtonOff.SetActive(true);
 				var conn = APIConnecter.Create(Const.HOUND_API_TOKUTEN);
